Tuning the ship-enhance animation means changing the same fact in several places. One hammer's position, rotation and wait sit in four parallel arrays, the count of seven is repeated by hand, and each hammer has its own copy of an identical close handler. Tween lengths that must equal a wait, or each other, are separate literals. Make each hammer one entry, let the number of hammers follow from the entries, and state each shared length once. The per-hammer handler methods need not survive. What plays, its timing, and the response to command type 23 must stay exactly as now.

The hammer part of this animation is spread over data that only lines up by index. `POS_X`, `POS_Y`, `WAIT` and `ROT` are four separate arrays, and hammer n is whatever stands at position n in each of them. To see what the sixth hammer does, I have to count to index 5 four times: x is -127, y is 113, the wait is 14 and the rotation is (0,180,15). Nothing in the code says that those values belong together.

The count is a second copy of the same knowledge. The size of `m_arHammer`, the loop in `OnCreate` that reserves the IDs and the loop in `CoFunc` that creates the hammers each say 7 on their own. On top of that come seven `RegCommand` calls and seven handlers, `FUNC_HAMMER_CLOSE0` to `FUNC_HAMMER_CLOSE6`, which differ only in the index they pass to `m_arHammer`.

This fails in unpleasant ways as soon as somebody tunes it. An eighth value added to the arrays alone is silently ignored, because the loop still stops at 7. If the creating loop goes to 8 while one array keeps seven values, the coroutine throws on index 7, after seven hammers have already played. If the data and both loops are right but the eighth registration is forgotten, the hammer appears and its close command has no handler from this class.

The same weakness shows in the timing. The falling ship uses `10.0f*FPS` for its alpha tween, its movement and the wait that follows, and a comment has to explain that the lengths are meant to be equal. The first finishing sprite fades in over `6.0f*FPS` and the wait after it repeats that number. The zooming copy and the white flash share `17.0f*FPS` across three calls. Changing one of these and missing another gives a sequence that still runs but looks wrong.

So I want one entry per hammer. A small private struct, `HammerInfo`, carries the x, the y, the rotation and the wait, and a static `HAMMER` array lists the seven entries in the order they appear. Everything that needs the count reads `HAMMER.Length`, including the size of `m_arHammer`. Static data is ready by the time an instance field initializer reads it, so sizing the ID array that way is safe.

The wait stays an `int` in the struct, as it is in the `WAIT` array, so the multiplication by `FPS` has the same operand types as today. The rotation stays a `Vector3`, and its three components still go to `SetRotLocal` one by one. I see no reason to turn the last hammer's wait of 0 into a special case: the coroutine yields a zero-length wait there now, and it should keep doing so, since skipping it could shift the finishing sprite by a frame.

For the handlers, I prefer a small private class, `HammerClose`, which stores one window ID and has one method with the signature the present handlers have. `OnCreate` makes one object per hammer and wraps its method in `WndBase.CmdTable`, just as the present methods are wrapped. A lambda over the loop index would be shorter, but it has the well-known trap that a `for` variable is shared by all passes: without a local copy, every handler would see the final index. An object that holds its own ID cannot go wrong that way.

Holding the ID instead of an index is equivalent here. The present handlers look up `m_arHammer` when the command arrives, while the new object takes the ID at registration. The array is filled just before that, and the only later use of it, in the hammer loop, is a read. I also keep reserving all IDs in a first loop and registering in a second one, so the order of calls into `MgrWnd` and `RegCommand` stays as it is.

Take hammer index 5 as an example. Today the loop passes `POS_X[5]` and `POS_Y[5]`, that is -127 and 113, rotates by 0, 180 and 15, and waits `14*FPS`. With the table, the sixth entry holds -127, 113, (0,180,15) and 14, so the calls receive the same values. The Z stays `nMaxZ + 8`. The waits across all seven hammers add up to 48 units both before and after.

Now take a command for hammer 2. With `_type` 23, `FUNC_HAMMER_CLOSE2` calls `MgrWnd.FindDestroy` with the third reserved ID and returns true; with 22 it does nothing and returns false. The third `HammerClose` object holds that same ID and gives the same two results. The number 23 gets a name, `CMD_HAMMER_CLOSE`, because it now stands in a single comparison and deserves to say what it means. The value itself must not move, since the hammer side probably sends it as a plain number.

For the shared lengths I add three constants: `FRAME_SHIP_FALL` at 10, `FRAME_FINISH_IN` at 6 and `FRAME_FINISH_OUT` at 17. Each is still multiplied by `FPS` at the call, so the results are unchanged. I name only lengths that several calls have to agree on. A length that stands alone in one call cannot drift away from a partner, and a name for it would only add a detour for the reader.

I considered splitting `CoFunc` into sub-coroutines, one per phase, since the method is long. I decide against it. A nested coroutine started on its own is not necessarily stopped when the outer one is stopped by name, so cutting the animation short could leave hammers still appearing. It would also not solve the problem at hand, which is duplicated facts and not the length of the method.

Some comments have to follow. The opening description speaks of seven IDs and of separate position, rotation and wait tables, and the notes beside the tweens quote 10, 6 and 17 as numbers; they should refer to the table and the names instead. The present handlers are protected, so a subclass could in theory use them. That is unlikely for a finished animation like this one, but a quick search for `FUNC_HAMMER_CLOSE` is worth doing first. The dockyard ship-enhance window starts the animation through `Emit`, and the application manager registers the type, and neither depends on the handlers.

A test should pin down the seven entries against the present values, above all the sixth, with its rotation of 15 and wait of 14, and the last, with its wait of 0. It should also send type 23 to each reserved ID and check that only that hammer is destroyed, and send another type and check that it is reported as not handled. Played side by side, the sequence should look the same as before from the falling ship to the end of the flash.

@@ -1,7 +1,7 @@
 /*
- * Plays a ship-enhance animation in a 960 by 600 sub-UI window. OnCreate reserves seven window IDs
- * and registers a command handler under each, then starts CoFunc. CoFunc shows a background and a
- * falling ship, then creates seven hammers one by one from the position, rotation and wait tables
+ * Plays a ship-enhance animation in a 960 by 600 sub-UI window. OnCreate reserves one window ID per
+ * entry of the HAMMER table and registers a command handler under each, then starts CoFunc. CoFunc
+ * shows a background and a falling ship, then creates the hammers one by one from that table
  * using those IDs. It follows with a flash, a caption with an effect, and finally sets m_eState to
  * PRODUCT_END. Each handler destroys its hammer when it gets command type 23, and
  * StopProductCoroutine also clears a quest flag if it is still set.
@@ -17,7 +17,7 @@
 	/// These IDs are filled in OnCreate before CoFunc starts, so each hammer window and its handler
 	/// share one ID.
 	/// </summary>
-	private int[] m_arHammer = new int[7];
+	private int[] m_arHammer = new int[HAMMER.Length];
 
 	//コンストラクタ
 	public GVProductShipEnhance() {
@@ -31,36 +31,58 @@
 		base.Update();
 	}
 	
-	// 位置の配列
-	private static int[] POS_X = new int[]{ 170, -70, -48, 64, 174, -127, 131};
-	private static int[] POS_Y = new int[]{ -58, -130, 66, -78, 144, 113, 144};
-	// 待ち時間
-	private static int[] WAIT = new int[]{ 6, 8, 6, 8, 6, 14, 0};
-	private static Vector3[] ROT = new Vector3[]
+	// ハンマーを閉じるコマンド
+	private const int CMD_HAMMER_CLOSE = 23;
+	
+	// 複数の処理で共有する長さ（FPSを掛けて使う）
+	// 艦船の落下と、その待ち
+	private const float FRAME_SHIP_FALL = 10.0f;
+	// 止めの表示と、その待ち
+	private const float FRAME_FINISH_IN = 6.0f;
+	// 止めのズームと白いフェード
+	private const float FRAME_FINISH_OUT = 17.0f;
+	
+	/// <summary>
+	/// Everything that differs between hammers. WAIT is the pause after the hammer appears, in units
+	/// of FPS.
+	/// </summary>
+	private struct HammerInfo {
+		public readonly int POS_X;
+		public readonly int POS_Y;
+		public readonly Vector3 ROT;
+		public readonly int WAIT;
+		
+		public HammerInfo( int nPosX, int nPosY, Vector3 vRot, int nWait ) {
+			POS_X = nPosX;
+			POS_Y = nPosY;
+			ROT = vRot;
+			WAIT = nWait;
+		}
+	}
+	
+	// ハンマーの配列（表示順、位置X・位置Y・回転・待ち時間）
+	private static readonly HammerInfo[] HAMMER = new HammerInfo[]
 	{
-	    new Vector3(0,0,0),
-	    new Vector3(0,180,9),
-	    new Vector3(0,0,0),
-	    new Vector3(0,180,9),
-	    new Vector3(0,0,0),
-	    new Vector3(0,180,15),
-	    new Vector3(0,0,0),
+		new HammerInfo( 170, -58, new Vector3(0,0,0), 6 ),
+		new HammerInfo( -70, -130, new Vector3(0,180,9), 8 ),
+		new HammerInfo( -48, 66, new Vector3(0,0,0), 6 ),
+		new HammerInfo( 64, -78, new Vector3(0,180,9), 8 ),
+		new HammerInfo( 174, 144, new Vector3(0,0,0), 6 ),
+		new HammerInfo( -127, 113, new Vector3(0,180,15), 14 ),
+		new HammerInfo( 131, 144, new Vector3(0,0,0), 0 ),
 	};
 	
 
 	//演出スタート時処理追加
 	public override void OnCreate() {
-		for (int i = 0;i < 7;i++) {
+		for (int i = 0;i < HAMMER.Length;i++) {
 			m_arHammer[i] = MgrWnd.GetNewWindowID();
 		}
-		// Each handler reads its own fixed index, so handler n answers only for hammer n.
-		RegCommand( m_arHammer[0], new WndBase.CmdTable( FUNC_HAMMER_CLOSE0 ) );
-		RegCommand( m_arHammer[1], new WndBase.CmdTable( FUNC_HAMMER_CLOSE1 ) );
-		RegCommand( m_arHammer[2], new WndBase.CmdTable( FUNC_HAMMER_CLOSE2 ) );
-		RegCommand( m_arHammer[3], new WndBase.CmdTable( FUNC_HAMMER_CLOSE3 ) );
-		RegCommand( m_arHammer[4], new WndBase.CmdTable( FUNC_HAMMER_CLOSE4 ) );
-		RegCommand( m_arHammer[5], new WndBase.CmdTable( FUNC_HAMMER_CLOSE5 ) );
-		RegCommand( m_arHammer[6], new WndBase.CmdTable( FUNC_HAMMER_CLOSE6 ) );
+		// Each handler object holds the ID it is registered under, so it answers only for its hammer.
+		for (int i = 0;i < HAMMER.Length;i++) {
+			HammerClose rClose = new HammerClose( m_arHammer[i] );
+			RegCommand( m_arHammer[i], new WndBase.CmdTable( rClose.FUNC_CLOSE ) );
+		}
 		
 		//演出設定
 		m_eProduct = E_PRODUCT.SHIP_ENHANCE;
@@ -117,36 +139,36 @@
 		//艦船が落ちてくる
 		WndBase rShip = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.LVUP_SHIP,0,70, this){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
 		// The ship starts part-visible at y 70 and eases to full alpha and toward (0,-70) over
-		// 10*FPS, the same length as the wait below.
+		// FRAME_SHIP_FALL, which is also the length of the wait below.
 		rShip.SetAlpha(0.36f);
-		rShip.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 10.0f*FPS, null, 0);
-		rShip.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(0,-70), 10.0f*FPS, null, 0);
-		
-		//待ち
-		yield return new WaitForSeconds(10.0f*FPS);
+		rShip.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, FRAME_SHIP_FALL*FPS, null, 0);
+		rShip.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(0,-70), FRAME_SHIP_FALL*FPS, null, 0);
+		
+		//待ち
+		yield return new WaitForSeconds(FRAME_SHIP_FALL*FPS);
 		
 		//ハンマーを作成
-		int i = 0;
-		for ( i = 0 ; i < 7 ; i ++ ){
-			// The hammer is created with the reserved ID, so a later type-23 command can find and
-			// destroy it.
-			GVProductHammer rHammer = GVProductHammer.Emit(m_arHammer[i], this, POS_X[i], POS_Y[i], nMaxZ + 8);
-			rHammer.SetRotLocal(ROT[i].x, ROT[i].y, ROT[i].z);
+		for ( int i = 0 ; i < HAMMER.Length ; i ++ ){
+			HammerInfo rInfo = HAMMER[i];
+			// The hammer is created with the reserved ID, so a later CMD_HAMMER_CLOSE command can
+			// find and destroy it.
+			GVProductHammer rHammer = GVProductHammer.Emit(m_arHammer[i], this, rInfo.POS_X, rInfo.POS_Y, nMaxZ + 8);
+			rHammer.SetRotLocal(rInfo.ROT.x, rInfo.ROT.y, rInfo.ROT.z);
 			//待ち
-			yield return new WaitForSeconds(WAIT[i]*FPS);
+			yield return new WaitForSeconds(rInfo.WAIT*FPS);
 		}
 		//止め
 		WndBase rShip2 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.LVUP_SHIP, 0, 0, this){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 9 });
-		// This first sprite fades in and destroys itself after 6*FPS; the variable is then reused
-		// for the zooming copy at +11.
+		// This first sprite fades in and destroys itself after FRAME_FINISH_IN; the variable is then
+		// reused for the zooming copy at +11.
 		rShip2.SetAlpha(0.0f);
-		rShip2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 6.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
-		//待ち
-		yield return new WaitForSeconds(6.0f*FPS);
+		rShip2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, FRAME_FINISH_IN*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
+		//待ち
+		yield return new WaitForSeconds(FRAME_FINISH_IN*FPS);
 		rShip2 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.LVUP_SHIP, -50, -50, this){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 11 });
 		rShip2.SetAlpha(1.0f);
-		rShip2.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(1.45f, 1.45f), 17.0f*FPS, null, 0);
-		rShip2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 17.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
+		rShip2.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(1.45f, 1.45f), FRAME_FINISH_OUT*FPS, null, 0);
+		rShip2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, FRAME_FINISH_OUT*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
 		
 		//ズーム開始と共に白いフェード表示
 		WndBase rFlash = MgrWnd.CreateSpr(new InfoWndSprite(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS,"WND_FADE02"
@@ -155,9 +177,9 @@
 			, CalcWidth() + 20
 			, CalcHeight() + 20
 			, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 12 });
-		// The flash starts at the sprite's initial alpha and eases to 0 over 17*FPS; it has no end
-		// callback, so it stays as an invisible window.
-		rFlash.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.INV_COS, 0.0f, 17.0f*FPS, null, 0);
+		// The flash starts at the sprite's initial alpha and eases to 0 over FRAME_FINISH_OUT, in step
+		// with the zoom; it has no end callback, so it stays as an invisible window.
+		rFlash.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.INV_COS, 0.0f, FRAME_FINISH_OUT*FPS, null, 0);
 		
 		//待ち
 		yield return new WaitForSeconds(3.0f*FPS);
@@ -190,62 +212,23 @@
 	
 	
 	/// <summary>
-	/// Every handler returns true only for type 23, after destroying its hammer by ID; any other
-	/// type is reported back as not handled.
+	/// Command handler for one hammer window. It returns true only for CMD_HAMMER_CLOSE, after
+	/// destroying its hammer by ID; any other type is reported back as not handled.
 	/// </summary>
-	protected bool FUNC_HAMMER_CLOSE0( int _type, object _param ) {
-		if (_type == 23) {
-			MgrWnd.FindDestroy(m_arHammer[0]);
-			return true;
-		}
-		return false;
-	}
-	//コマンドコールバック ハンマーをよけます
-	protected bool FUNC_HAMMER_CLOSE1( int _type, object _param ) {
-		if (_type == 23) {
-			MgrWnd.FindDestroy(m_arHammer[1]);
-			return true;
-		}
-		return false;
-	}
-	//コマンドコールバック ハンマーをよけます
-	protected bool FUNC_HAMMER_CLOSE2( int _type, object _param ) {
-		if (_type == 23) {
-			MgrWnd.FindDestroy(m_arHammer[2]);
-			return true;
-		}
-		return false;
-	}
-	//コマンドコールバック ハンマーをよけます
-	protected bool FUNC_HAMMER_CLOSE3( int _type, object _param ) {
-		if (_type == 23) {
-			MgrWnd.FindDestroy(m_arHammer[3]);
-			return true;
-		}
-		return false;
-	}
-	//コマンドコールバック ハンマーをよけます
-	protected bool FUNC_HAMMER_CLOSE4( int _type, object _param ) {
-		if (_type == 23) {
-			MgrWnd.FindDestroy(m_arHammer[4]);
-			return true;
-		}
-		return false;
-	}
-	//コマンドコールバック ハンマーをよけます
-	protected bool FUNC_HAMMER_CLOSE5( int _type, object _param ) {
-		if (_type == 23) {
-			MgrWnd.FindDestroy(m_arHammer[5]);
-			return true;
-		}
-		return false;
-	}
-	//コマンドコールバック ハンマーをよけます
-	protected bool FUNC_HAMMER_CLOSE6( int _type, object _param ) {
-		if (_type == 23) {
-			MgrWnd.FindDestroy(m_arHammer[6]);
-			return true;
-		}
-		return false;
+	private class HammerClose {
+		private readonly int m_nWndID;
+		
+		public HammerClose( int nWndID ) {
+			m_nWndID = nWndID;
+		}
+		
+		//コマンドコールバック ハンマーをよけます
+		public bool FUNC_CLOSE( int _type, object _param ) {
+			if (_type == CMD_HAMMER_CLOSE) {
+				MgrWnd.FindDestroy(m_nWndID);
+				return true;
+			}
+			return false;
+		}
 	}
 }
